The class that picks the two outermost parallel faces is hard to follow because its few rules are written out several times. The projection of one face's origin onto another face's plane is spelled out in both the search and the setup. Checks are split into many near-identical exits, some with a keep-alive call and some without, and results pass through needless temporaries. Each rule should be stated once, so that a later change to the geometry cannot reach only one of the two places. Results, validity answers, tie handling and member names must stay exactly as they are.

The core of this class is one geometric step: take the origin of one face, drop it onto the plane of another, and measure how far it travelled. That step appears twice in full. The pair search builds a plane from the second face's normal and origin and projects the first face's origin onto it, and init builds the same plane again for the winning pair to get the direction and the distance. The two expressions agree today, but nothing ties them together. If someone alters how the plane is built in one place, the search could choose a pair by one measure while init reports a gap by another.

So the main move is to give that step a single home. Both call sites project a face's own origin, never an arbitrary point, so the natural shape is a static helper that takes the face whose origin is projected and the face that supplies the plane. I call it projectOriginOnto. It creates the plane and reads the origin in the same sequence as the present expressions, and it passes on a null from CRevGeomUtils.projectOnto, because both callers already test for that null and react differently.

I consider having the search hand back the winning foot point and length as well, which would spare init the second projection. That means changing the parameters of findOutermostFaces, which is protected, so a derived class may call it. It would also turn a method that picks two faces into one that returns four things. One extra projection per face set is a trivial cost beside the pairwise loop, so I leave the signature alone and share only the formula.

The second kind of repetition is in the exits. In isValid there are six separate rejections, and three of them call GC.KeepAlive(this) before returning false while the other three do not. A reader is bound to wonder what distinguishes them, and nothing does: the result is false in every case. The null tests collapse into one condition, and the two value tests into another. The null group has to stay first, since IsZeroLength is called on m_direction and would fail on a null reference.

I keep the distance test in its present form, m_distance_mm < Double.Epsilon leading to false, and do not turn it into a positive >= test. The two look equivalent but differ for NaN: a NaN distance is not less than epsilon, so the present code does not reject it on that ground, whereas the flipped comparison would. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up. The comment explaining the epsilon still applies, because the comparison it describes sits directly below it.

Dropping the GC.KeepAlive calls deserves a moment's thought. Such a call only extends the lifetime of the object up to that point, which matters when a finalizer could release something the method still needs. Here the methods work on ordinary managed references, and the calls stand immediately before a return, after the last useful read. A derived class with a finalizer that depends on them is very unlikely, though a quick search for subclasses is still worth doing. Removing them leaves no observable difference in what these methods compute.

In init, the two failure branches after checkFaces and findOutermostFaces do the same thing, so they become one condition joined with ||. Short-circuiting preserves the sequence: the search runs only when the list has passed the checks. The third test, for m_face1 or m_face2 being null, is unreachable in practice, because findOutermostFaces already returns false when either output is null. Stating that rule in the method that owns the outputs is enough. The early return still happens before m_origin_mm is set, so the comment about the later fields staying null or zero remains true.

checkFaces can also say its rule in one pass. At present it walks the list once for nulls and again for normals, with two guards in front. I fold the null test for the first face into the guard and let the loop start at index 1, testing each remaining face for null before comparing its normal with the first. I avoid a loop that starts at 0, because it would compare the first normal with itself and so depend on CRevGeomUtils.isEqual accepting that. The present code never asks that question.

One ordering detail shifts there. For a list whose second face has a different normal and whose third entry is null, the present code finds the null first and never compares normals; the new loop compares the second normal and stops at that. Both return false, and the method reports nothing about the reason, so a caller sees the same answer. A null first entry is still caught before its FaceNormal is read, thanks to the position of the test in the guard.

The search itself carries two indices, two face variables, a point and a length, all declared well away from where they matter. I track the best pair as faces directly, both starting at the first face, and declare the projected point and length inside the inner loop. The outputs are still cleared to null at the start and assigned only after the loops finish, so a failed projection leaves both null just as the existing comment promises. An empty list would still fail with an out-of-range access, only earlier in the method, and checkFaces rejects such a list before init gets that far.

Taking faces at heights 0, 1 and 3 ft along the normal, the present search measures gaps of 1, 3 and 2 ft in pair order, converted to millimetres. The best moves from the first pair to indices 0 and 2, then stays, because the last gap is not larger. Under the new lines the remembered faces go from the first and second to the first and third, and stay there. init then projects the first face's origin onto the third face's plane, giving a 3 ft gap and a direction along the normal, as before.

For two coplanar faces the only gap is zero, and since the comparison is strictly greater, the best pair never moves. Today both indices stay 0 and both outputs are the first face; with the new lines both remembered faces are still the first one. The foot point coincides with the origin, the distance is zero, and isValid rejects the result. The summary comment speaks of indices staying 0, so I reword it to say that both outputs are the first face.

The five properties each copy a field into a local called returnValue and return it. The local adds nothing, so each getter returns its field directly. Names, types and the absence of a setter are untouched, so code reading face1, face2, origin_mm, direction or distance_mm compiles and gets the same references and value as now.

A test should pin the behaviour and not the structure. Useful cases are the three heights above, equal gaps where the earliest pair must win, a coplanar pair that must come out invalid, a list with a null at the start and one with a null further on, and a list with a differing normal. Since PlanarFace comes from Revit geometry, such tests probably need a small model with real solids. Comparing distance_mm and direction for those cases before and after is the most direct check that the shared projection feeds both places correctly.

@@ -58,32 +58,13 @@
     /// </summary>
     public bool isValid()
     {
-      if (m_face1 == null)
+      if (m_face1 == null || m_face2 == null || m_origin_mm == null || m_direction == null)
       {
-        GC.KeepAlive(this);
-        return false;
-      }
-      if (m_face2 == null)
-      {
-        GC.KeepAlive(this);
-        return false;
-      }
-      if (m_origin_mm == null)
-      {
-        return false;
-      }
-      if (m_direction == null)
-      {
-        return false;
-      }
-      if (m_direction.IsZeroLength())
-      {
-        GC.KeepAlive(this);
         return false;
       }
       // Double.Epsilon is the smallest positive double, so this rejects only a zero or negative
       // distance, such as two coplanar faces, and not merely small ones.
-      if (m_distance_mm < Double.Epsilon)
+      if (m_direction.IsZeroLength() || m_distance_mm < Double.Epsilon)
       {
         return false;
       }
@@ -92,72 +73,38 @@
 
     public PlanarFace face1
     {
-      get
-      {
-        PlanarFace returnValue = m_face1;
-        return returnValue;
-      }
+      get { return m_face1; }
     }
 
     public PlanarFace face2
     {
-      get
-      {
-        PlanarFace returnValue = m_face2;
-        return returnValue;
-      }
+      get { return m_face2; }
     }
 
     public XYZ origin_mm
     {
-      get
-      {
-        XYZ returnValue = m_origin_mm;
-        return returnValue;
-      }
+      get { return m_origin_mm; }
     }
 
     public XYZ direction
     {
-      get
-      {
-        XYZ returnValue = m_direction;
-        return returnValue;
-      }
+      get { return m_direction; }
     }
 
     public double distance_mm
     {
-      get
-      {
-        double returnValue = m_distance_mm;
-        return returnValue;
-      }
+      get { return m_distance_mm; }
     }
 
     protected void init(List<PlanarFace> faces)
     {
-      XYZ origin2Face2 = null;
-
       m_faces = new List<PlanarFace>();
       m_faces.AddRange(faces);
 
       // Each early return leaves the later fields null or zero, which isValid then reports as
       // invalid.
-      if (!checkFaces(m_faces))
+      if (!checkFaces(m_faces) || !findOutermostFaces(m_faces, ref m_face1, ref m_face2))
       {
-        GC.KeepAlive(this);
-        return;
-      }
-
-      if (!findOutermostFaces(m_faces, ref m_face1, ref m_face2))
-      {
-        GC.KeepAlive(this);
-        return;
-      }
-      if (m_face1 == null || m_face2 == null)
-      {
-        GC.KeepAlive(this);
         return;
       }
 
@@ -165,18 +112,16 @@
       m_origin_mm = CUtils.XYZ_ft2mm(m_face1.Origin);
 
       // Used with CPovFamily::SymbolType::TOP_BOTTOM.
-      origin2Face2 = CRevGeomUtils.projectOnto(Plane.CreateByNormalAndOrigin(m_face2.FaceNormal, m_face2.Origin), m_face1.Origin);
+      XYZ origin2Face2 = projectOriginOnto(m_face1, m_face2);
       // The projection of face1's origin onto face2's plane is the foot of the perpendicular. For
       // example, face1's origin at z=0 and face2's plane at z=0.5 ft give a point at z=0.5, a
       // direction of (0,0,1) and a distance of 0.5 ft before conversion.
       if (origin2Face2 == null)
       {
-        GC.KeepAlive(this);
         return;
       }
       m_direction = (origin2Face2 - m_face1.Origin).Normalize();
       m_distance_mm = CUtils.length_ft2mm(m_face1.Origin.DistanceTo(origin2Face2));
-      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -185,26 +130,13 @@
     /// </summary>
     protected static bool checkFaces(List<PlanarFace> faces)
     {
-      if (faces == null)
+      if (faces == null || faces.Count <= 1 || faces[0] == null)
       {
         return false;
       }
-      if (faces.Count <= 1)
-      {
-        return false;
-      }
-      foreach (PlanarFace face in faces)
-      {
-        if (face == null)
-        {
-          return false;
-        }
-      }
-
-      PlanarFace face1 = faces[0];
       for (int i = 1; i < faces.Count; i++)
       {
-        if (!CRevGeomUtils.isEqual(face1.FaceNormal, faces[i].FaceNormal))
+        if (faces[i] == null || !CRevGeomUtils.isEqual(faces[0].FaceNormal, faces[i].FaceNormal))
         {
           return false;
         }
@@ -213,55 +145,52 @@
     }
 
     /// <summary>
+    /// Projects the origin of face onto the plane of target. The result is in feet, or null when
+    /// the projection fails.
+    /// </summary>
+    protected static XYZ projectOriginOnto(PlanarFace face, PlanarFace target)
+    {
+      return CRevGeomUtils.projectOnto(Plane.CreateByNormalAndOrigin(target.FaceNormal, target.Origin), face.Origin);
+    }
+
+    /// <summary>
     /// Tests each unordered pair (i&lt;j) once. For faces at heights 0, 1 and 3 ft along the
     /// normal, the pairs give 1, 3 and 2, so faces 0 and 2 win. Only a strictly larger distance
-    /// replaces the best, so ties keep the earliest pair. If every distance is zero, both indices
-    /// stay 0 and both outputs are the same face.
+    /// replaces the best, so ties keep the earliest pair. If every distance is zero, both outputs
+    /// are the first face.
     /// </summary>
     protected static bool findOutermostFaces(List<PlanarFace> faces, ref PlanarFace face1, ref PlanarFace face2)
     {
-      PlanarFace face1I = null;
-      PlanarFace face1J = null;
-      XYZ origin2Face1J = null;
-      double length_mm;
-
       face1 = null;
       face2 = null;
 
-      int iMaxI = 0;
-      int iMaxJ = 0;
+      PlanarFace outermost1 = faces[0];
+      PlanarFace outermost2 = faces[0];
       double maxLength_mm = 0.0;
 
       for (int i = 0; i < faces.Count - 1; i++)
       {
-        face1I = faces[i];
         for (int j = i + 1; j < faces.Count; j++)
         {
-          face1J = faces[j];
-          origin2Face1J = CRevGeomUtils.projectOnto(Plane.CreateByNormalAndOrigin(face1J.FaceNormal, face1J.Origin), face1I.Origin);
-          if (origin2Face1J == null)
+          XYZ origin2FaceJ = projectOriginOnto(faces[i], faces[j]);
+          if (origin2FaceJ == null)
           {
             // One failed projection aborts the whole search and leaves both outputs null.
             return false;
           }
-          length_mm = CUtils.length_ft2mm(face1I.Origin.DistanceTo(origin2Face1J));
+          double length_mm = CUtils.length_ft2mm(faces[i].Origin.DistanceTo(origin2FaceJ));
           if (length_mm > maxLength_mm)
           {
-            iMaxI = i;
-            iMaxJ = j;
+            outermost1 = faces[i];
+            outermost2 = faces[j];
             maxLength_mm = length_mm;
           }
         }
       }
 
-      face1 = faces[iMaxI];
-      face2 = faces[iMaxJ];
-
-      if (face1 == null || face2 == null)
-      {
-        return false;
-      }
-      return true;
+      face1 = outermost1;
+      face2 = outermost2;
+      return face1 != null && face2 != null;
     }
   }  // class CFaceSet
 }  // namespace Welvidor.BelviLix.POV
